GoCorrelate always correlates every point of every series on the chart. A user interested in only one phase of a run, such as the steady load after ramp-up, cannot get a matrix for it. Let callers limit the correlation to an inclusive range of X values, and have the list of series with too little data reflect that range. Existing calls must keep their results.

GoCorrelate copies each series into a fresh TLra_ValuesData with a loop that runs from 0 to the series' Count and adds every XY pair. Nothing in the signature lets a caller say which part of the X axis matters, so a ramp-up or a tail always weighs on the coefficients. The check for too little data has the same limitation: it compares the full Count of the series with 15, before any point is copied.

I want the range to be part of the call. A second GoCorrelate takes the lower and upper X, and the existing signature forwards to it with negative and positive infinity. Fields on the document would also work, but a range left over from one call would silently narrow the next one. The chart data class creates its matrix by calling GoCorrelate with itself, false and the list, then reads OutCorrMat; that call compiles unchanged and takes the unbounded path. Filtering in the copy loop leaves the chart's own series untouched, whereas trimming them beforehand would alter what the user sees.

The check for too little data has to follow the copying, because only then is the number of points in range known. I count the points as they are added and compare that count with the same limit of 15. XY-line series must still stay off the list, so the condition now tests DisplayType itself instead of relying on the else branch. Titles are still added once per series in series order, so the list reads as before when there is no range.

Take a series that is not an XY line, with 40 points at X = 0 to 39. Today all 40 are copied and its title is not listed, whatever period the caller has in mind. With a range of 10 to 19, the ten points at 10 through 19 are copied, both ends included, and the title is listed because 10 is below 15. Through the old signature the same series still gives 40 points and no title. A series of 12 points is listed through the old signature both before and after.

I write the range test as an exclusion, so a point whose X is NaN is still copied, as it is now; a test for being inside the range would drop it even with infinite bounds. A reversed range leaves every series empty and lists each one that is not an XY line, which seems an honest answer. Series without points can already reach the calculation today, but a range makes them likelier, so how the handler treats them still has to be checked, as does whether it pairs points by X or by position. Tests should pin down both inclusive ends, the count of 14 against 15 inside a range, an XY-line series staying unlisted, and equal results from the old signature and an infinite range.

@@ -1,5 +1,6 @@
 /*
- * Computes a correlation matrix for every series on a chart. Each series' XY points are copied
+ * Computes a correlation matrix for every series on a chart. Each series' XY points, either all
+ * of them or only those within a given X range, are copied
  * into a values list, and the calculation is passed to m_ApplicationRequestHandler; rows and
  * columns for XY-line series are then reset to 0. Clustering and range suggestions go straight to
  * the same handler.
@@ -30,10 +31,19 @@
     }
 
     /// <summary>
-    /// If outInSufficientDataLines is given, it is cleared and receives the title of each series
-    /// that is not an XY line and has fewer than 15 points. Those series are still correlated.
+    /// Correlates all points of every series, whatever their X values.
     /// </summary>
     public void GoCorrelate(object inChartData, bool Detrended, ref Borland.Vcl.TStringList outInSufficientDataLines) {
+      GoCorrelate(inChartData, Detrended, double.NegativeInfinity, double.PositiveInfinity, ref outInSufficientDataLines);
+    }
+
+    /// <summary>
+    /// Correlates only the points whose X lies between inFromX and inToX, both ends included.
+    /// If outInSufficientDataLines is given, it is cleared and receives the title of each series
+    /// that is not an XY line and has fewer than 15 points in that range. Those series are still
+    /// correlated.
+    /// </summary>
+    public void GoCorrelate(object inChartData, bool Detrended, double inFromX, double inToX, ref Borland.Vcl.TStringList outInSufficientDataLines) {
       TLra_Series series;
       TLra_ValuesData valuesData;
       int seriesNumber;
@@ -67,13 +77,21 @@
           if ((series).DisplayType == TDisplayType.dot_dsXYLine) {
             emptySeries.Values[emptySeries.Count] = seriesNumber;
             emptySeries.Count = emptySeries.Count + 1;
-          } else if ((outInSufficientDataLines != null) && (((TLra_Values)series).Count < 15)) {
-            (outInSufficientDataLines).Add(((TLra_Values)series).Title);
           }
           valuesData = new TLra_ValuesData();
+          int usedCount = 0;
           int pointCount = ((TLra_Values)series).Count;
           for (int pointIndex = 0; pointIndex < pointCount; pointIndex++) {
-            valuesData.AddXY((series).XValues[pointIndex], (series).YValues[pointIndex]);
+            double xValue = (series).XValues[pointIndex];
+            // Tests for being outside the range, so that a point with a NaN X is still copied.
+            if ((xValue < inFromX) || (xValue > inToX)) {
+              continue;
+            }
+            valuesData.AddXY(xValue, (series).YValues[pointIndex]);
+            usedCount = usedCount + 1;
+          }
+          if ((outInSufficientDataLines != null) && ((series).DisplayType != TDisplayType.dot_dsXYLine) && (usedCount < 15)) {
+            (outInSufficientDataLines).Add(((TLra_Values)series).Title);
           }
           ((TLra_Values)valuesData).Title = ((TLra_Values)series).Title;
           ValuesList.Add(valuesData);
